The chart user-shapes manager only describes the part for writing: given a conformance class it hands out a relationship type, and it states a content type. Code that has loaded a package needs the opposite answer, whether a relationship type and content type it has read belong to a chart user-shapes part, and whether that relationship type is the transitional or the strict one. The part name cannot settle this. Please make the manager able to answer it, for each value separately and for both together, leaving every existing member and its results unchanged.

What this class offers today runs in one direction. The content type property returns ContentTypeValue, the part name method returns a base name for an application, and the relationship method turns a conformance class into a string, ending with the transitional one. That serves code creating a part. Code that has opened a package holds the strings already and wants to know what they mean, and none of these members takes such a string as input.

A reader can compare against the public constants, but then every reader has to know that there are two relationship strings and remember to test both. Testing only the transitional one is the easy mistake: a strict workbook would then appear to have no user shapes at all. The class that owns the constants is the right place for that knowledge, just as it already owns the mapping the other way.

The part name is tempting as a shortcut and is the wrong key. The base name is /xl/drawings/drawing.xml, and the header comment itself points out that it sits in the drawings folder rather than the charts folder. A name such as /xl/drawings/drawing1.xml therefore says that a part is some drawing, not which kind. I want that stated beside BasePartName, with a pointer to the member that does answer the question, because that constant is where somebody would start down the wrong path.

I settle on three static members: one for the content type, one for the relationship type that also reports the conformance class, and one that combines them. Static suits them because the answer depends only on constants, so a loader need not have a manager instance in hand. ObjectModelChartUserShapePartManager is a sealed subclass of this class, and it gains no new obligation, since nothing abstract or virtual is introduced. Extending PartManagerBase with a general recognition hook would be the broader alternative, but it would probably touch every other manager, and the need here can be met without that.

The two comparisons deliberately differ. Media types are case-insensitive, so the content type is compared with OrdinalIgnoreCase, which is why the file needs the System namespace. Relationship types are identifiers matched exactly, so a switch over the two constants fits and mirrors the shape of the forward mapping. The strict constant works as a case label because, as the header says, it is joined at compile time and remains a single constant string.

Take the content type Application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml, with a capital A. Today a reader has only ContentTypeValue to hold it against, and a plain equality test gives false. The new content type check gives true. Now take RelationshipTypeValueStrict together with the correctly cased content type: at present there is no member to pass the pair to, while the combined check returns true and reports strict.

The out value needs a defined meaning when nothing matches. For an unknown relationship type I report transitional along with false, since that is also the string the forward method ends on, and the result tells the caller not to rely on it. In the combined check the conformance class follows the relationship type alone, so a strict relationship pointing at a part stored as application/xml returns false but still reports strict. That is useful when diagnosing a badly formed package, and I say so in the comment so that nobody takes it for an oversight. Null needs no special handling: the switch falls to its default and the static string comparison returns false.

Nothing existing changes its result. The constants keep their values, the overrides stay as they are, and code that writes parts is unaffected. Loading code does not start using the new checks by itself; whichever code walks a chart's relationships would have to call them, and where that belongs still has to be checked. The header comment should mention the reverse direction too, since it summarises what the class is for.

Tests should pin a round trip first: for transitional and for strict, the string from GetRelationshipType must be recognised and give back the same conformance class. Beyond that, I would cover an unrelated relationship type, one of the two valid strings with its case altered, which must be refused, a content type with altered case, which must be accepted, and null for each argument. For the combined check, the cases worth having are each half matching alone, including the strict relationship with the wrong content type, where the result is false and the reported class is strict.

@@ -4,7 +4,11 @@
  * PartManagerBase, and its base part name sits in the drawings folder rather than the charts
  * folder. The strict relationship constant is joined from two literals at compile time, so it is
  * still a single constant string.
+ * The static methods answer the reverse question for a loaded package: whether a relationship type
+ * and a content type identify a chart user-shapes part, and which conformance class the
+ * relationship type belongs to.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -17,6 +21,10 @@
     /// <summary>
     /// "/xl/drawings/drawing.xml"
     /// </summary>
+    /// <remarks>
+    /// Other drawing parts can carry names of this form, so a name alone does not identify a chart
+    /// user-shapes part. Use <see cref="IsChartUserShapesPart"/> for that.
+    /// </remarks>
     public const string BasePartName = "/xl/drawings/drawing.xml";
 
     /// <summary>
@@ -46,6 +54,15 @@
     }
 
     /// <summary>
+    /// Tells whether a content type read from a package is the chart user-shapes one. Media types
+    /// are compared without regard to case.
+    /// </summary>
+    public static bool IsChartUserShapesContentType(string contentType)
+    {
+      return string.Equals(contentType, ChartUserShapePartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the drawings base name for Excel and null otherwise.
     /// </summary>
     public sealed override string GetPartName(OfficeApplication application)
@@ -68,6 +85,38 @@
           return ChartUserShapePartManager.RelationshipTypeValueTransitional;
       }
     }
+
+    /// <summary>
+    /// Reverse of <see cref="GetRelationshipType"/>: tells whether a relationship type read from a
+    /// package is one of the two chart user-shapes strings, and which conformance class it belongs to.
+    /// The match is exact, and <paramref name="conformance"/> is transitional when there is none.
+    /// </summary>
+    public static bool IsChartUserShapesRelationshipType(string relationshipType, out ST_ConformanceClass conformance)
+    {
+      switch (relationshipType)
+      {
+        case ChartUserShapePartManager.RelationshipTypeValueTransitional:
+          conformance = ST_ConformanceClass.transitional;
+          return true;
+        case ChartUserShapePartManager.RelationshipTypeValueStrict:
+          conformance = ST_ConformanceClass.strict;
+          return true;
+        default:
+          conformance = ST_ConformanceClass.transitional;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a part, reached through the given relationship type and stored with the given
+    /// content type, is a chart user-shapes part. Both have to match; <paramref name="conformance"/>
+    /// follows the relationship type alone.
+    /// </summary>
+    public static bool IsChartUserShapesPart(string relationshipType, string contentType, out ST_ConformanceClass conformance)
+    {
+      return ChartUserShapePartManager.IsChartUserShapesRelationshipType(relationshipType, out conformance)
+        && ChartUserShapePartManager.IsChartUserShapesContentType(contentType);
+    }
 	#endregion  // Methods
 
 	#region Properties
